Failures on a pipe connection are not reported faithfully. Sending an enum gives the caller no outcome, so a failed write goes unnoticed. Receiving an enum tries to match the result even when the read itself failed. A JSON receive can throw if the read throws, and when a message does not deserialize the underlying error is lost.

Every enum send, enum receive and JSON receive should return its failure as a failed result, never throw it for a pipe error, and keep the real cause. Existing message texts and the text on the wire must stay as they are.

The header comment makes a promise for the whole file: failures come back as failed Failable values and are not thrown. Three of the operations fall short of it, each in its own way. They share one result, which is that a caller deciding whether to retry, reconnect or give up works from missing or misleading information. I treat this as one bug and bring all three up to what the header says.

SendEnum is the plainest case. It is declared as Task and simply hands back whatever self.Send produces. The JSON adapter awaits the same Send on the same connection type and returns the outcome as a Failable, so an outcome clearly exists. Here the declared type hides it: a caller who awaits SendEnum gets nothing to inspect, and a write that ends in a failed Failable looks exactly like a successful one. In a request and reply exchange the sender then waits for an answer to something that never left.

ReceiveEnum reads a Failable<string> into f and goes straight on to Enums.TryGetValue with it, without ever looking at Failed. If the read failed, there is no received text, yet the code still tries to turn f into an enum value. What happens next depends on how a failed Failable converts to text, which still has to be checked in that type. It may throw, or it may yield something that matches no name and so ends up as a failure about a bad enum name. Either way a timeout should not depend on that conversion. The JSON Receive already does the right thing with its check on receiving.Failed, so the enum path should follow the same rule.

The JSON Receive has two gaps of its own. The ReceiveText call stands ahead of the try block, so anything it throws goes directly to the caller. Normally ReceiveText probably reports trouble through its Failable, but nothing here guarantees that, and the header promises it on behalf of this code. The other gap is the bare catch around deserialization: it builds a new exception from the type name alone and drops the one it caught.

For the read I want one small private helper, ReadText, that awaits ReceiveText and turns a thrown exception into a failed Failable<string>. Both receive paths then start from the same kind of value and need only a Failed check. The alternative is to move the read inside the existing try in Receive, but that catch labels everything a cast exception, so a broken pipe would be reported as a bad message. That is the very confusion I want to remove. The nested adapter class can call a private static method of the class around it, so the helper needs no wider visibility.

For SendEnum I change the return type to Task<Failable> and await Send inside a try, in the same shape as the adapter's own Send. Since Task<Failable> is still a Task, callers that await it or store it as a Task should compile as before. They do have to be rebuilt, because the method's signature differs in the compiled assembly. The text passed to Send is the same interpolated string, so the other end of the pipe sees no difference.

Take a JSON line such as {"Id":"x"} received as a type called Order whose Id is an int, and assume the serializer rejects it. Today the caller gets an exception with the message "Cast exception Order" and a null InnerException, with no hint that Id is at fault. With the new lines the message is still exactly "Cast exception Order", and InnerException holds whatever the serializer threw. I keep the text because some caller may log or compare it.

Now take an enum read where ReceiveText comes back failed with a timeout exception. Today that failed value goes into Enums.TryGetValue as though it were a name. With the new lines f.Failed is true, f.Exception is returned at once and the matching is never attempted. A read that succeeds with the text of a defined name passes the check and reaches the same TryGetValue call as before.

One effect deserves care. A caller that today relies on SendEnum or the JSON Receive throwing when the pipe throws will no longer see that exception; it has to look at the returned Failable. That follows directly from the promise in the header, and it already holds for the adapter's Send, but any caller that awaits SendEnum inside a try block should be checked. Cancellation exceptions are treated like any other, since the helper and SendEnum catch Exception in general.

The header comment also needs sharpening. It says that failures are returned, but not which failure a caller can expect. I want it to state that a failed read or write keeps its own exception, and that a JSON line that does not deserialize gives a cast exception with the serializer's error inside it. The comment beside the Failed check in the JSON Receive stays true as it stands.

Tests should pin down the cause as well as the fact of failure. An enum receive that times out should return the very exception the read reported. A SendEnum on a connection whose other end is gone should complete with a failed result and not throw. A malformed JSON line should give the existing message together with a non-null InnerException. A round trip of an ordinary enum value and of an ordinary message should guard the successful paths.

@@ -2,8 +2,10 @@
  * Adds extension methods to PipeConnection for enum values and typed JSON messages. Enums travel
  * as their text form on one line and are turned back into values on receipt. WithJsonProtocol
  * wraps an open connection in JsonProcessPipeAdapter, which writes each message as one line of
- * JSON and deserializes each received line. Failures are returned as failed Failable values rather
- * than thrown.
+ * JSON and deserializes each received line. Failures of every send and receive are returned as
+ * failed Failable values rather than thrown. A failed read or write keeps its own exception, so it
+ * can be told apart from text that arrived but did not fit the expected type. A JSON line that
+ * cannot be deserialized gives a cast exception with the serializer's error as inner exception.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Pipes;
@@ -28,16 +30,31 @@
             return new JsonProcessPipeAdapter(self, serializer);
         }
 
-        public static Task SendEnum<TEnum>(this PipeConnection self, TEnum _enum)
-            where TEnum : Enum => self.Send($"{_enum}");
+        public static async Task<Failable> SendEnum<TEnum>(this PipeConnection self, TEnum _enum)
+            where TEnum : Enum
+        {
+            try
+            {
+                // The outcome of the write goes back to the caller, who otherwise could not tell
+                // a lost value from a sent one.
+                return await self.Send($"{_enum}");
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
 
         public static async Task<Failable<TEnum>> ReceiveEnum<TEnum>(this PipeConnection self, int timeout = 0)
             where TEnum : Enum
         {
+            Failable<string> f = await ReadText(self, timeout);
+            // Without received text there is nothing to match: a read failure is passed on
+            // unchanged and is not mistaken for an unknown enum name.
+            if (f.Failed) return f.Exception;
+
             try
             {
-                Failable<string> f = await self.ReceiveText(timeout);
-
                 // Enums.TryGetValue turns the received text into TEnum. A name with no match gives
                 // a failure that carries the type name and the received text.
                 if (Enums.TryGetValue(f, out TEnum result))
@@ -51,6 +68,21 @@
             }
         }
 
+
+        // Reads one text for the enum and JSON receivers. An exception thrown by the read becomes a
+        // failed value here, so the receivers see every read failure in the same form and keep it
+        // separate from their own conversion errors.
+        private static async Task<Failable<string>> ReadText(PipeConnection connection, int timeout)
+        {
+            try
+            {
+                return await connection.ReceiveText(timeout);
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
 
         internal class JsonProcessPipeAdapter : ICommunication.JSON
         {
@@ -72,7 +104,7 @@
 
             public async Task<Failable<TMessage>> Receive<TMessage>(int timeout = 0)
             {
-                Failable<string> receiving = await comm.ReceiveText(timeout);
+                Failable<string> receiving = await ReadText(comm, timeout);
                 // A read failure, such as a timeout, nothing received or a broken pipe, is passed
                 // on unchanged before any deserialization is tried.
                 if (receiving.Failed) return receiving.Exception;
@@ -81,9 +113,11 @@
                 {
                     return serializer.Deserialize<TMessage>(receiving);
                 }
-                catch
+                catch (Exception e)
                 {
-                    return new Exception("Cast exception " + typeof(TMessage).Name);
+                    // The message names the expected type; the inner exception tells why the
+                    // received line did not fit it.
+                    return new Exception("Cast exception " + typeof(TMessage).Name, e);
                 }
             }
 
